The character tests check choosing and buying only in comfortable conditions. No launch starts from a saved choice, so nothing shows that the character a player picked or paid for is still the current one next time. The coin character's Buy button is checked at 60 coins and again somewhere from 100 to 110, so a price test that is off by one coin would go unnoticed. Please cover both: the choice and the owned characters hold on the following launch, and a coin character is for sale at exactly its price and not one coin below. Keep every present check.

The choosing test picks an owned character, closes the selector and reads two things: the eye sprite on the title and the saved User.CurPlayer. It does this for character 4, again for 4 after looking at a locked one, and then for 7. There the run ends. Writing a value and honouring it at startup are different jobs, and only the first is pinned. If the title ignored User.CurPlayer at launch and fell back to character 0, every one of those lines would still hold.

The buying test has the same gap with more at stake. After the purchase it reads the coin balance, the owned list [0,10] and the current character 10, and then its run closes. The launch that comes after it in the same test is about coin videos being used up and carries no owned characters at all. So a player's paid character is never seen by a second launch.

The second weakness is the price. The condition reads (85 / 100) after the first video, and the second video pays a random 15 to 25, which puts the balance anywhere from 100 to 110. Buy is expected there. Suppose the game required more than 100 coins instead of at least 100: the test would fail only when the draw is exactly 15 and pass the rest of the time. A boundary that depends on a draw is hardly a boundary check.

For the price I want fixed numbers, and the test already supplies the means: the first video ever pays 25. A save with 74 coins therefore becomes 99 and a save with 75 becomes 100. At 99 the expected screen has (99 / 100), no active Buy, and a click that reports no active button while the balance stays 99. At 100 the Buy button is there, the purchase goes through, the balance becomes 0 and the owned list becomes [0,10].

I could save 99 and 100 directly and skip the video. I prefer the video because it crosses the price while the popup is open, which is the way a player reaches it, and it follows the steps the buying test already takes. It also avoids relying on how the title behaves when it starts with enough coins to buy, which is something I would otherwise have to check.

The 85 coin state deserves one more line as well. Today it asserts the label and the remaining video count of 4, but not that Buy is still withheld. At 85 of 100 it must be, so I assert the absence of an active button with the same newline-terminated text the test uses elsewhere, since a disabled button would carry a suffix.

The sprite check and the saved value check always belong together, and the new launches need the same pair. I put them into one small helper that takes the character number and formats it to two digits, so 4 gives Sushi_Face_Eye_04_Open and 10 gives Sushi_Face_Eye_10_Open. The places that spell out both checks now go through it, and each still asserts the same sprite text and the same saved string as before. Nothing is loosened by this.

The next launch gets its own helper because choosing and buying need the same steps. It starts a run from an owned list and a current character, opens the selector to read the owned count, closes it, and then expects that character on the title and the owned list unchanged. For [0,4,7] with 7 the count is 3 / 14; for [0,10] with 10 it is 2 / 14. Opening and closing the selector also leaves the title in the state the other checks already read it in.

I start that launch from the strings the first run has just been shown to save, and only after the first run is disposed. Nesting one run inside another would save nothing and might clash. For the choosing test this means also asserting that the owned list is still [0,4,7] when the run ends, so that the values handed on are known to be the ones left behind.

After the purchase I also reopen the selector in the same run and expect 2 / 14. That catches a selector that counts its characters once and does not refresh, which a fresh launch would hide.

The screen covers only character 10. Below it sits the game manager's list of buyable characters, and there I can step the balance freely without videos. A new in-process test owns only character 0 and sets the coins to 0, 50, 99 and 100. The list is empty for the first three and holds 10 at the last, while the progress rate reads 0, 0.5, something under 1, and 1.

Character 11 gets the same treatment around 300. I take that price from its progress being one half at 150 coins, which the new test asserts before relying on it. At 299 the list is only 10 and the rate is still below 1; at 300 it is 10 and 11. This assumes progress is simply coins over price, which is probably so but is an inference. Then 11 is added to the owned characters and the list at 300 must drop back to 10 alone, showing that owning the dearer one does not hide the cheaper one.

A small helper there sets the coins and compares the whole list, with the expected characters given as trailing arguments, so giving none means an empty list. Comparing whole lists matters, because a mere containment check would miss a character offered too early. I set the coins again after adding 11 instead of assuming that adding a character leaves the balance alone.

The test loads the scene and unloads it in a finally block as its neighbours do. Since it is a third one working in this process, the opening comment that speaks of the last two tests needs to say three. Game code is untouched: if any of these cases fails, it points at the game's behaviour or at my reading of the price of character 11, and that should be settled before the expectation is changed.

@@ -2,7 +2,7 @@
  * Checks the title's character, record and membership behaviour in two ways. Most tests start a
  * GameRun from saved values that GameRun.Saved builds from key/value pairs. They send it text
  * commands through Play, Do and Look, then assert on the returned screen or log text and on saved
- * values read back with Pref. The last two tests load the Main scene in this process through the
+ * values read back with Pref. The last three tests load the Main scene in this process through the
  * InProcess helpers, press controls by hierarchy path with Tap, and read UserStorage, GameManager
  * and EncryptedPlayerPrefs directly. Each of them pairs LoadMain with Unload in a finally block,
  * so the scene is unloaded even when an assertion fails. The Collection attribute puts the class
@@ -38,20 +38,21 @@
             // sprite becomes 04 and User.CurPlayer is saved as 4, so that slot holds character 4.
             screen = game.Play("click 01/player3/btnUnlock", "click btnClose");
             Assert.DoesNotContain("popup", screen);
-            Assert.Contains("sprite curPlayer/imgEyeOpen: Sushi_Face_Eye_04_Open", screen);
-            Assert.Equal("4", game.Pref("User.CurPlayer"));
+            AssertCurrentCharacter(game, screen, 4);
 
             // A locked one only tells how to get it: the choice stays.
             Assert.Contains("popup lockPlayerInfo", game.Play("click btnPlayerSelect", "click 00/player3/btnLock"));
             screen = game.Play("click btnClose", "click btnClose");
-            Assert.Contains("sprite curPlayer/imgEyeOpen: Sushi_Face_Eye_04_Open", screen);
-            Assert.Equal("4", game.Pref("User.CurPlayer"));
+            AssertCurrentCharacter(game, screen, 4);
 
             // Row 02's owned slot is character 7, and choosing it replaces the saved 4 with 7.
             screen = game.Play("click btnPlayerSelect", "click 02/player3/btnUnlock", "click btnClose");
-            Assert.Contains("sprite curPlayer/imgEyeOpen: Sushi_Face_Eye_07_Open", screen);
-            Assert.Equal("7", game.Pref("User.CurPlayer"));
-        }
+            AssertCurrentCharacter(game, screen, 7);
+            // Choosing changes only the current character, never the owned ones.
+            Assert.Equal("[0,4,7]", game.Pref("User.MyPlayers"));
+        }
+        // The next launch starts with the last choice.
+        AssertNextLaunchKeeps("[0,4,7]", 3, 7);
     }
 
     [Fact]
@@ -88,6 +89,8 @@
             Assert.Equal("85", game.Pref("coin"));
             Assert.Contains("label lblConditionState: (85 / 100)", screen);
             Assert.Contains("label modeCoin/lblAdCount: 4", screen);
+            // Still 15 coins short, so Buy stays away.
+            Assert.DoesNotContain("btnBuy\n", screen);
             screen = game.Play("click btnReward/onButtonCoin");
             // The second video adds 15 to 25, so the balance lies between 85 + 15 = 100 and 85 +
             // 25 = 110. That reaches the 100 coin price, so Buy appears, and adCountCoin is saved
@@ -104,11 +107,14 @@
             Assert.Contains("popup playerReward", screen);
             Assert.Contains("sprite imgEyeOpen: Sushi_Face_Eye_10_Open", screen);
             screen = game.Play("click btnOK", "click btnClose");
-            Assert.Contains("sprite curPlayer/imgEyeOpen: Sushi_Face_Eye_10_Open", screen);
+            AssertCurrentCharacter(game, screen, 10);
             Assert.Equal((coins - 100).ToString(), game.Pref("coin"));
             Assert.Equal("[0,10]", game.Pref("User.MyPlayers"));
-            Assert.Equal("10", game.Pref("User.CurPlayer"));
-        }
+            // The selector, opened again in the same run, counts the bought one.
+            Assert.Contains("label lblNum: 2 / 14", game.Play("click btnPlayerSelect"));
+        }
+        // The bought character is still owned and current at the next launch.
+        AssertNextLaunchKeeps("[0,10]", 2, 10);
         // The day's coin videos used up: none offered until the next daily puzzle opens.
         string tomorrow = DateTime.Today.AddDays(1).ToShortDateString();
         // ndpod is written as a short date, the format that DailyPuzzleTests reads back. When
@@ -119,6 +125,65 @@
             string screen = game.Play("click btnPlayerSelect", "click 03/player3/btnLock");
             Assert.Contains("label modeCoin/lblAdCount: 0", screen);
             Assert.DoesNotContain("btnReward/", screen);
+        }
+    }
+
+    [Fact]
+    public void BuysTheCoinCharacterFromExactlyItsPrice()
+    {
+        // The first video ever pays exactly 25, so 74 coins become 99, one short of character 10's
+        // price, and 75 become the 100 it costs.
+        foreach (int saved in new[] { 74, 75 })
+        {
+            using (var game = new GameRun(GameRun.Saved("coin", saved.ToString())))
+            {
+                string screen = game.Play("click btnPlayerSelect", "click 03/player3/btnLock");
+                Assert.Contains("label lblConditionState: (" + saved + " / 100)", screen);
+                Assert.DoesNotContain("btnBuy\n", screen);
+
+                screen = game.Play("click btnReward/onButtonCoin", "wait 1");
+                int coins = saved + 25;
+                Assert.Equal(coins.ToString(), game.Pref("coin"));
+                if (coins < 100)
+                {
+                    Assert.Contains("label lblConditionState: (99 / 100)", screen);
+                    Assert.DoesNotContain("btnBuy\n", screen);
+                    // The click finds no button and spends nothing.
+                    Assert.Contains("! no active button", game.Do("click btnBuy"));
+                    Assert.Equal("99", game.Pref("coin"));
+                }
+                else
+                {
+                    Assert.Contains("button modeCoin/btnBuy", screen);
+                    Assert.Contains("popup playerReward", game.Play("click btnBuy"));
+                    screen = game.Play("click btnOK", "click btnClose");
+                    // The whole balance pays for it.
+                    Assert.Equal("0", game.Pref("coin"));
+                    Assert.Equal("[0,10]", game.Pref("User.MyPlayers"));
+                    AssertCurrentCharacter(game, screen, 10);
+                }
+            }
+        }
+    }
+
+    /// <summary>The title shows the character and the save names it as the current one.</summary>
+    private static void AssertCurrentCharacter(GameRun game, string screen, int id)
+    {
+        Assert.Contains("sprite curPlayer/imgEyeOpen: Sushi_Face_Eye_" + id.ToString("00") + "_Open", screen);
+        Assert.Equal(id.ToString(), game.Pref("User.CurPlayer"));
+    }
+
+    /// <summary>
+    /// A launch from these saved values counts the owned characters and shows the current one.
+    /// </summary>
+    private static void AssertNextLaunchKeeps(string owned, int count, int id)
+    {
+        using (var game = new GameRun(GameRun.Saved("User.MyPlayers", owned, "User.CurPlayer", id.ToString())))
+        {
+            Assert.Contains("label lblNum: " + count + " / 14", game.Play("click btnPlayerSelect"));
+            // Closed without picking anything, the saved choice stands.
+            AssertCurrentCharacter(game, game.Play("click btnClose"), id);
+            Assert.Equal(owned, game.Pref("User.MyPlayers"));
         }
     }
 
@@ -302,6 +367,50 @@
     }
 
     [Fact]
+    public void CoinCharactersBecomeBuyableExactlyAtTheirPrice()
+    {
+        Ntp.NtpResponder ntp = LoadMain();
+        try
+        {
+            GameManager gm = GameManager.instance;
+            UserStorage.MyPlayers = new[] { 0 };
+            // Character 10 costs 100 coins: one coin short leaves nothing to buy.
+            AssertBuyableAt(gm, 0);
+            Assert.Equal(0f, gm.GetPlayerRewardProcessRate(10));
+            AssertBuyableAt(gm, 50);
+            Assert.Equal(0.5f, gm.GetPlayerRewardProcessRate(10));
+            AssertBuyableAt(gm, 99);
+            Assert.True(gm.GetPlayerRewardProcessRate(10) < 1f);
+            AssertBuyableAt(gm, 100, 10);
+            Assert.Equal(1f, gm.GetPlayerRewardProcessRate(10));
+
+            // Character 11 is half way at 150 coins, so its price is 300.
+            AssertBuyableAt(gm, 150, 10);
+            Assert.Equal(0.5f, gm.GetPlayerRewardProcessRate(11));
+            AssertBuyableAt(gm, 299, 10);
+            Assert.True(gm.GetPlayerRewardProcessRate(11) < 1f);
+            AssertBuyableAt(gm, 300, 10, 11);
+            Assert.Equal(1f, gm.GetPlayerRewardProcessRate(11));
+
+            // Owning the dearer one takes only that one off the list.
+            UserStorage.AddRewardPlayer(11);
+            Assert.Contains(11, UserStorage.MyPlayers);
+            AssertBuyableAt(gm, 300, 10);
+        }
+        finally
+        {
+            Unload(ntp);
+        }
+    }
+
+    /// <summary>With this many coins exactly these characters can be bought.</summary>
+    private static void AssertBuyableAt(GameManager gm, int coins, params int[] ids)
+    {
+        EncryptedPlayerPrefs.SetInt("coin", coins);
+        Assert.Equal(ids, gm.GetBuyablePlayerIdList());
+    }
+
+    [Fact]
     public void CharacterRulesFollowTheSavedCounters()
     {
         Ntp.NtpResponder ntp = LoadMain();
